When the stone bird is hit while it cannot attack yet, the hit has no lasting effect. If the drop cooldown is still running, or the bird first has to fetch a stone, it goes back to circling and ignores the player unless someone comes close. Players can shoot it from a distance at no risk. The bird should hold on to the hit for a limited time, tunable in the inspector, 30 seconds by default. Until then it attacks that player once able, ahead of anyone nearby. It should give up when the player dies, time runs out or a stone attack begins.

The damage handler makes a single attempt at revenge. OnDamageTaken puts the closest player into target and, if that is not null, calls SwitchToDroppingStone. That method returns at once when CanDropStone is false. Nothing records that an attack was wanted, so the wish to retaliate ends with the call that failed.

The circling update does not make up for this. Its only reason to call SwitchToDroppingStone is PlayerIsWithinRange returning true, and it never looks at a target left behind by a hit. A player who shoots from outside that range during the cooldown therefore gets no answer when the cooldown ends. If another player is in range instead, the proximity check probably writes that player into target, and the one chosen for the hit is lost.

The same gap exists when the cooldown is over but the bird carries no stone. The hit then sends it to the landing state, if a land position is found, and that is only half of an attack. Once it circles again with a stone, it needs a player in range before it drops anything. Whether the landing side ever goes straight to an attack I would still have to check, but the circling state should not depend on that.

Take a hit at time 100 with 5 seconds of cooldown left, a stone carried, and the closest player beyond the proximity range. Today target becomes that player, CanDropStone is false, and the method returns. At time 105 the bird is able to attack, but PlayerIsWithinRange is false, so it keeps circling for as long as the player stays away. With a remembered hit and the default of 30 seconds, the end time is 130. Each update up to 105 tries and is refused, and the first one after the cooldown changes to dropStoneState with that player as target.

A second case is a cooldown that outlasts the memory. Hit at 100 with 40 seconds left, the bird is refused until time 130, when the check finds the end time reached and drops the player. From then on only proximity counts, as now. I want that limit, because a bird that hunts someone minutes after a stray hit would look arbitrary. Setting retaliationMemory to zero makes the end time equal to the time of the hit, so nothing is ever pending and only the immediate attempt remains.

The obvious shortcut is to let the update attack whenever target is not null. I reject it because target belongs to the state machine and the proximity check also assigns it. A player who once came near and left would then be hunted without limit. A separate retaliationTarget with its own end time says exactly why the bird is still interested and when that interest ends. Enlarging the proximity range after a hit would be no better, since it would draw in players who are merely around.

In the update, the remembered hit comes first and the proximity check moves into an else branch. Running both would let the check replace the target just before the switch. Skipping it costs nothing while an attack is refused, because both branches go through the same SwitchToDroppingStone and meet the same cooldown and stone conditions. When no hit is pending, the update behaves as it does today.

The memory has to be cleared at the right moment. Changing to dropStoneState answers the hit, so I forget it just before that change. Changing to landState does not answer it, so there it stays, and the bird can return with a stone and finish the job if time remains. In OnDamageTaken the player must be remembered before SwitchToDroppingStone runs. In the other order an immediate attack would clear nothing and then leave a fresh memory behind, giving one hit two attacks.

A player can vanish or die in the meantime. The pending check treats a null player as nothing to do, which also covers a destroyed Unity object, and a dead player is forgotten for good so that a respawn does not bring the hunt back. That is only noticed while the bird circles, so a player who dies and respawns entirely during a landing is still hunted within the time limit, which I accept. If a later hit finds no closest player, the null replaces the old memory, in line with target itself becoming null. A hit that arrives when the bird is dead clears the memory before returning.

Tame mode needs a decision. PlayerIsWithinRange returns false when stonebirdVariables.isTame is set, but OnDamageTaken has no such condition around its call to SwitchToDroppingStone, so a tame bird already strikes back when it can. I keep that rule and let the delayed answer follow it, and I put a comment at the tame check so that the difference reads as intended. Making tame birds fully passive would be another change.

For the rest of the program little moves. The drop-stone state holds a serialized reference to this class and the creature tests fetch it by type, and both keep working because the class name and the existing members stay as they are. The new serialized float has an initial value, so existing prefabs should take 30 until someone tunes them. I use Time.time rather than a countdown in the update, because the memory should also age while another state is active.

Tests should pin the delayed attack first: hit during the cooldown with the player far away, let the cooldown end, and expect the drop-stone state with that player as target. Others should cover a second player standing close during the wait, a hit without a stone followed by a return with one, expiry before the cooldown ends, and the death of the remembered player. One more should check that a single hit leads to only one stone attack.

@@ -4,6 +4,10 @@
  * plane, or when the bird takes damage. It then hands over to the drop-stone state if a stone is
  * carried, or to the landing state to fetch one. Either switch happens only once the drop cooldown
  * has run out.
+ *
+ * A hit that cannot be answered at once is remembered for retaliationMemory seconds. Until then the
+ * bird attacks the player picked for that hit as soon as it is able to, ahead of any player nearby.
+ * The memory ends early when a stone attack starts, or when that player or the bird dies.
  */
 using UnityEngine;
 
@@ -12,7 +16,15 @@
     [SerializeField] private AI_State_AirLand landState;
     [SerializeField] private AI_State_StoneBird_DropStone dropStoneState;
 
+    // Seconds after a hit during which the bird still wants to attack the player picked for it.
+    // Zero leaves only the immediate attempt made when the hit lands.
+    [SerializeField] private float retaliationMemory = 30f;
+
     private AI_StateMachine_StoneBird statemachineStoneBird;
+
+    // The player picked at the latest unanswered hit, and the time at which the bird gives up.
+    private Network_Player retaliationTarget;
+    private float retaliationEndTime;
 
     protected override void Awake()
     {
@@ -36,12 +48,21 @@
 
         Circulate();
 
-        if (PlayerIsWithinRange())
+        // A remembered hit goes before the proximity check, which would otherwise replace the
+        // target with whoever happens to be near.
+        if (RetaliationIsPending())
+        {
+            statemachineStoneBird.target = retaliationTarget;
+            SwitchToDroppingStone();
+        }
+        else if (PlayerIsWithinRange())
             SwitchToDroppingStone();
     }
 
     protected override bool PlayerIsWithinRange()
     {
+        // Tame birds ignore players who are merely near. They still strike back when hit, at once
+        // or from memory.
         if(GameModeValueManager.GetCurrentGameModeValue().stonebirdVariables.isTame)
             return false;
 
@@ -81,7 +102,12 @@
             return;
 
         if (statemachineStoneBird.dropStoneState.HasStone)
+        {
+            // The stone answers the hit. Fetching one does not, so the landing branch below keeps
+            // the memory for when the bird is back in the air.
+            ForgetHit();
             stateMachine.ChangeState(dropStoneState);
+        }
         else //Has no stone, go towards ground
         {
             // Landing starts only when a land position was found; otherwise the bird keeps
@@ -94,7 +120,10 @@
     private void OnDamageTaken(float damage, Vector3 hitPoint, Vector3 hitNormal, EntityType damageType)
     {
         if (statemachineStoneBird.networkBehaviour.networkEntity.IsDead)
+        {
+            ForgetHit();
             return;
+        }
 
         // On each hit the target is replaced by the player closest to the bird. This can be null,
         // and a null target skips the attack.
@@ -104,7 +133,36 @@
             statemachineStoneBird.target = newTargetToHunt;
         
 
+        // Remembered before the attempt below, so that an attack that starts at once clears it.
+        RememberHit(newTargetToHunt);
+
         if (statemachineStoneBird.target != null)
             SwitchToDroppingStone();
     }
+
+    private void RememberHit(Network_Player player)
+    {
+        retaliationTarget = player;
+        retaliationEndTime = Time.time + retaliationMemory;
+    }
+
+    private void ForgetHit()
+    {
+        retaliationTarget = null;
+    }
+
+    private bool RetaliationIsPending()
+    {
+        if (retaliationTarget == null)
+            return false;
+
+        // Forgotten for good, so a player who respawns is not hunted for the old hit.
+        if (retaliationTarget.PlayerScript.IsDead || Time.time >= retaliationEndTime)
+        {
+            ForgetHit();
+            return false;
+        }
+
+        return true;
+    }
 }
